Riding the edge of the road can be counted as several offroad infractions. An episode ends as soon as the share of wheels off the road is no longer above the share that started it, so one wheel bobbing over the edge ends it and starts it again, firing each time. An episode should instead last until the vehicle is clearly back, with the share that ends it adjustable per vehicle type and never higher than the share that starts it. IsInfringing should stay true throughout. When a first infraction fires must not change.

OnOffroadDetected does one comparison today. It divides the number of wheels off the road by the wheel count and checks whether the result is above _wheelsPercentOffroadForInfraction. If it is, and _isInfringing is not yet set, the flag is set and the infraction fires. If it is not, the flag is cleared. The same number therefore decides both when an episode begins and when it ends.

That is the cause of the trouble. The wheel share moves in coarse steps, and a vehicle running along the edge of the tarmac sits right where one wheel more or less tips the comparison. Each dip to the threshold clears the latch, and each step back above it fires again. The driver has made one mistake, never having brought the vehicle properly back, yet it is counted as many times as that wheel crosses the line.

Take a medium vehicle with four wheels and the initial threshold of .25, and wheel counts of 2, 1 and 2 in succession. Under the present lines 2 wheels give 0.5 and fire, 1 wheel gives 0.25, which is not above 0.25 and clears the flag, and 2 wheels fire a second time. With a separate ending share of .10, the middle step of 0.25 is still above it, the flag holds, and the third step finds an episode already open. One infraction fires, which is what the situation deserves.

The remedy I want is hysteresis: one share to open an episode and a lower one to close it. I considered a delay, either a minimum time off the road or a cool-down after returning. That would need a clock and probably some polling, whereas this class works purely from the controller's events, and any duration would mean something different at walking pace than at motorway speed. A second share stays in the unit the class already reasons in.

I also considered dropping the clearing branch entirely and letting only OnOnroad end an episode. That is simpler, but it is harsh on heavy vehicles. With many wheels, a truck that has recovered and keeps one wheel on the verge would remain in the same episode indefinitely, and a later, separate excursion would go uncounted. A closing share per vehicle type lets the heavy case tolerate a little, and it follows the way the opening shares are already configured.

For initial values I choose 0 for light, .10 for medium and .25 for heavy. On a heavy vehicle with six wheels, 4 wheels off give about 0.67 and open an episode. Today 3 wheels give 0.5 and close it at once. With .25 as the closing share, 3 wheels and 2 wheels (about 0.33) both keep it open, and 1 wheel (about 0.17) closes it. For a light vehicle with four wheels nothing changes, because a single wheel already gives 0.25, above the opening .10, and zero wheels closes the episode under either rule.

The closing share must never exceed the opening one. If it did, an episode could open at a share that immediately counts as recovered, and the next event with the same wheel count would clear it, making the flicker worse than now. The opening shares are public and may well have been lowered in existing scenes, so I take the smaller of the two when the vehicle type is resolved. This also offers a way back: a closing share set equal to the opening one, or above it, reproduces the present comparison exactly.

Unknown vehicle types use a fixed 0.1 rather than the light-vehicle field, and I keep that as it is. They need a closing share too, and a fixed 0 suits them, so an episode there ends only when no wheel is off the road. The comment in that branch explains why the number matches the light value only by coincidence, and it should now cover both numbers, since the new light field can be changed independently as well.

In the event handler the open and closed states become separate paths. When an episode is open, the handler only decides whether it continues and never fires. When none is open, it applies the opening comparison exactly as today, still strictly above, and sets the flag before firing, so a listener that asks IsInfringing during the event gets true as it does now. A wheel count of zero behaves as before: zero divided by zero compares false and clears or leaves the flag unset, so I add nothing for it.

What callers will notice is that IsInfringing stays true in the band between the two shares, where it used to return false. That follows from treating the stretch as one episode, and it deserves a remark on the method itself. The event that reports being back on the road still clears the flag at once, so a vehicle that truly returns and leaves again is counted twice. On a light four-wheeled vehicle, hopping between no wheels and one wheel off therefore still counts each time; I accept that, since each is a complete return.

Tests should pin the medium sequence 2, 1, 2 to a single fired event, with IsInfringing true at the middle step. They should also check that a count of 0 or the back-on-road event ends the episode and that a following 2 fires again, that a lone 1 on a medium four-wheeled vehicle never fires, and that a closing share configured above the opening one behaves as if the two were equal. A heavy six-wheeled case going 4, 2, 1, 4 should fire twice, because the third step is a recovery.

@@ -1,9 +1,11 @@
 /*
  * Flags leaving the road with more than a vehicle-type-dependent share of the wheels. Resolve
  * subscribes to the offroad controller's events if the main vehicle has one. Init stores the
- * vehicle and picks the threshold from the configured user vehicle type. OnOffroadDetected
- * compares the share of wheels off the road with that threshold and fires once per episode, using
- * _isInfringing as a latch that OnOnroad, or a share not above the threshold, resets.
+ * vehicle and picks two thresholds from the configured user vehicle type: the share of wheels off
+ * the road that starts an episode and the lower share that ends it. OnOffroadDetected fires once
+ * when the share rises above the first one and keeps _isInfringing latched until the share is no
+ * longer above the second one, or until OnOnroad resets it. The gap between the two keeps a wheel
+ * that bobs over the road edge from being counted as a new infraction every time.
  */
 using System.Linq;
 
@@ -22,6 +24,12 @@
         public float wheelsPercentForMediumVehicles = .25f;
         public float wheelsPercentForHeavyVehicles = .50f;
 
+        // An infraction that has started ends once the share of wheels off the road is no longer
+        // above these values. A value higher than the matching one above is lowered to it.
+        public float wheelsPercentToClearForLightVehicles = 0f;
+        public float wheelsPercentToClearForMediumVehicles = .10f;
+        public float wheelsPercentToClearForHeavyVehicles = .25f;
+
         IVehicleService vehicleService;
         IVehicle query;
         IOffroad offroadController;
@@ -32,6 +40,10 @@
         bool _isInfringing;
 
         float _wheelsPercentOffroadForInfraction;
+        /// <summary>
+        /// Share that ends a started infraction; never above _wheelsPercentOffroadForInfraction.
+        /// </summary>
+        float _wheelsPercentOffroadToClear;
 
         [Inject]
         void Resolve(IVehicleService vehicleService)
@@ -56,35 +68,49 @@
             switch(vehicleService.StaticInfo.HudConfigurationParameters.UserVehicleType)
             {
                 case UserVehicleType.Light:
-                    _wheelsPercentOffroadForInfraction = wheelsPercentForLightVehicles;
+                    SetWheelsPercents(wheelsPercentForLightVehicles, wheelsPercentToClearForLightVehicles);
                     break;
                 case UserVehicleType.Medium:
-                    _wheelsPercentOffroadForInfraction = wheelsPercentForMediumVehicles;
+                    SetWheelsPercents(wheelsPercentForMediumVehicles, wheelsPercentToClearForMediumVehicles);
                     break;
                 case UserVehicleType.Heavy:
-                    _wheelsPercentOffroadForInfraction = wheelsPercentForHeavyVehicles;
+                    SetWheelsPercents(wheelsPercentForHeavyVehicles, wheelsPercentToClearForHeavyVehicles);
                     break;
                 default:
-                    // Unknown vehicle types fall back to a fixed 0.1, which matches the
-                    // light-vehicle value only while that field keeps its initial setting.
-                    _wheelsPercentOffroadForInfraction = 0.1f;
+                    // Unknown vehicle types fall back to a fixed 0.1 and 0, which match the
+                    // light-vehicle values only while those fields keep their initial settings.
+                    SetWheelsPercents(0.1f, 0f);
                     break;
             }
+        }
+
+        void SetWheelsPercents(float percentForInfraction, float percentToClear)
+        {
+            _wheelsPercentOffroadForInfraction = percentForInfraction;
+            // Ending above the starting share would close an episode that has only just begun.
+            _wheelsPercentOffroadToClear = Mathf.Min(percentToClear, percentForInfraction);
         }
 
         void OnOffroadDetected(int numWheelsOffroad)
         {            
             int wheels = query.Wheels.WheelStates().Count();
+            float wheelsPercentOffroad = (float)numWheelsOffroad / (float)wheels;
+
+            if(_isInfringing)
+            {
+                // With 4 wheels on a medium vehicle, going from 2 wheels off the road to 1 gives
+                // 0.25, which is still above 0.10, so the same episode goes on.
+                _isInfringing = wheelsPercentOffroad > _wheelsPercentOffroadToClear;
+                return;
+            }
+
             // With 4 wheels on a medium vehicle, 1 wheel off the road gives 0.25, which is not
             // above 0.25; 2 wheels give 0.5 and fire.
-            if(((float)numWheelsOffroad / (float)wheels) > _wheelsPercentOffroadForInfraction)
+            if(wheelsPercentOffroad > _wheelsPercentOffroadForInfraction)
             {
-                if(_isInfringing)
-                    return;
                 _isInfringing = true;
                 FireInfractionEvent();
-            } else
-                _isInfringing = false;
+            }
         }
 
         void OnOnroad()
@@ -92,6 +118,10 @@
             _isInfringing = false;
         }
 
+        /// <summary>
+        /// True for the whole episode, including while the share of wheels off the road lies
+        /// between the one that ends an infraction and the one that starts it.
+        /// </summary>
         public override bool IsInfringing()
         {
             return _isInfringing;
